The window size that is recorded for a measurement comes only from the window that .NET reports as the process's main window. Many games first open a launcher, splash screen or small helper window, and that window is often the one reported. The measurement then notes the size of that small window, or nothing at all, instead of the real game window. The detected resolution should reflect the game's actual visible window. When the process has several visible top-level windows, the largest one should be used. A process with no usable window should still give no resolution.

Today `ClientResolution` opens the process by id and takes `p.MainWindowHandle`. If that handle is zero or `GetClientRect` fails, it returns null. Otherwise it formats the client width and height as "WxH", but only when both are positive. So the whole answer depends on which window the runtime picks as the main window. It picks one visible top-level window of the process, and that need not be the one the game renders into. A launcher, a splash screen or a small tool window can win that choice. The header comment also promises "the client size of its main window", which is exactly the narrow view that causes the problem.

This matters because the resolution is part of what a finished measurement records. As far as I know the program, the main window falls back to `ProcessProbe.ClientResolution(pid)` when the settings file gave no resolution. A wrong size here goes straight into the stored result.

I want to look at every visible top-level window that belongs to the process and take the one with the largest client area. The natural tools are `EnumWindows`, `GetWindowThreadProcessId` and `IsWindowVisible` from user32. They fit next to the existing `GetClientRect` import with the same bare `DllImport` style. The main window handle stays a candidate and seeds the search. Because the comparison is strictly greater, it also wins ties, so a process whose only window is the main one gives the same string as before. I keep `Process.GetProcessById(pid)` at the start. A pid that no longer exists still throws as it does now, and the callers already wrap the call in try.

I considered a lighter fix: fall back to enumeration only when `MainWindowHandle` is zero. That would not cover the more likely case, where the main handle points at a real but small window such as a launcher. Taking the largest visible window handles both cases with one rule. Games render into their biggest window almost by construction, so the rule rarely picks the wrong one.

The measuring moves into a small private helper, `ClientSize`. It returns (0, 0) for a zero handle, a failed `GetClientRect`, or a non-positive width or height. The comparison can then treat "nothing usable" as area zero, and the final check `best.W > 0 && best.H > 0` keeps the old null result. The area is computed in long so that large sizes cannot overflow. The enumeration helper collects handles into a `List<IntPtr>`. It checks visibility and compares the owning process id with `(uint)pid`, skipping handles where `GetWindowThreadProcessId` returns 0. The callback always returns true, so the whole list is walked. `EnumWindows` is synchronous, so the lambda delegate stays alive for the whole call and needs no pinning. Both helpers sit at the end of the class beside `Modules`, and the header comment is corrected to say "largest visible window".

Take a process whose reported main window is a 400×300 launcher and which also shows a 2560×1440 game window. Today the result is "400x300"; afterwards it is "2560x1440". Now take a game whose only window is minimized. Its client rect comes back empty, so today the result is null. Afterwards it is still null, because no other visible window of that process has a positive area. A process with one 1920×1080 window gives "1920x1080" both before and after.

Nothing else in the file changes. The module, graphics API and version probes are untouched, and callers keep the same signature and return shape. A test should pin down three things: with several windows, the largest client area wins; on equal areas the main window is kept; and a process with no visible sized window yields null. Window enumeration is hard to fake, so this probably fits a manual check against a small helper process that opens two windows of known size.

@@ -1,5 +1,5 @@
 /*
- * Looks into the followed game's process: the client size of its main window, the graphics API and
+ * Looks into the followed game's process: the client size of its largest visible window, the graphics API and
  * the upscaler libraries among its loaded modules, and the file version of its executable.
  * DetectedInfo bundles what a finished measurement's detection found. Failures are thrown, so the
  * caller can note them.
@@ -23,20 +23,37 @@
     [DllImport("user32.dll")]
     private static extern bool GetClientRect(IntPtr hWnd, out Rect rect);
 
+    private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
     /// <summary>
     /// Name parts of the DLSS, FSR and XeSS libraries, e.g. nvngx_dlss.dll,
     /// amd_fidelityfx_dx12.dll, ffx_fsr2_api_x64.dll and libxess.dll.
     /// </summary>
     private static readonly string[] Upscalers = ["nvngx_dlss", "amd_fidelityfx", "ffx_fsr", "libxess"];
 
-    /// <summary>A játék főablakának kliensmérete „SZxM" alakban, vagy null.</summary>
+    /// <summary>
+    /// A játék legnagyobb látható ablakának kliensmérete „SZxM" alakban, vagy null.
+    /// Egyenlő területnél a főablak marad.
+    /// </summary>
     public static string? ClientResolution(int pid)
     {
         using var p = Process.GetProcessById(pid);
-        var hwnd = p.MainWindowHandle;
-        if (hwnd == IntPtr.Zero || !GetClientRect(hwnd, out var r)) return null;
-        var (w, h) = (r.Right - r.Left, r.Bottom - r.Top);
-        return w > 0 && h > 0 ? $"{w}x{h}" : null;
+        var best = ClientSize(p.MainWindowHandle);
+        foreach (var hwnd in TopLevelWindows(pid))
+        {
+            var size = ClientSize(hwnd);
+            if ((long)size.W * size.H > (long)best.W * best.H) best = size;
+        }
+        return best.W > 0 && best.H > 0 ? $"{best.W}x{best.H}" : null;
     }
 
     public static string GraphicsApi(int pid) => HardwareNames.GraphicsApi(Modules(pid));
@@ -59,4 +76,24 @@
         using var p = Process.GetProcessById(pid);
         return p.Modules.Cast<ProcessModule>().Select(m => Path.GetFileName(m.FileName)).ToList();
     }
+
+    private static (int W, int H) ClientSize(IntPtr hwnd)
+    {
+        if (hwnd == IntPtr.Zero || !GetClientRect(hwnd, out var r)) return (0, 0);
+        var (w, h) = (r.Right - r.Left, r.Bottom - r.Top);
+        return w > 0 && h > 0 ? (w, h) : (0, 0);
+    }
+
+    /// <summary>A folyamat látható felső szintű ablakai.</summary>
+    private static List<IntPtr> TopLevelWindows(int pid)
+    {
+        var windows = new List<IntPtr>();
+        EnumWindows((hwnd, _) =>
+        {
+            if (IsWindowVisible(hwnd) && GetWindowThreadProcessId(hwnd, out var owner) != 0 && owner == (uint)pid)
+                windows.Add(hwnd);
+            return true;
+        }, IntPtr.Zero);
+        return windows;
+    }
 }
